WriteReadPJLWithRetry says it repeats the whole operation for up to iMaxWaitSeconds until it succeeds, but it doesn't. It makes a single write-and-read attempt. If that attempt finds the device busy, which is the normal state while a job is printing or another PJL exchange is running, it returns DeviceIsBusy at once. The wait budget the caller passed is never used.

When the device is busy, the method should wait briefly and try the whole exchange again until the same time budget runs out. Callers that need it should be able to choose the pause between attempts. Existing calls must keep compiling, and they now gain this waiting.

WriteReadPJLWithRetry first checks its arguments: the last PJL command must be found, and the retry count and wait time must not be negative. It then makes exactly one WriteReadPJLInternal call. On Success it keeps the text. On BufferTooSmall it enters a read loop that runs until the reply contains the last command followed by a form feed, the consecutive dry reads reach iMaxRetry, or more than iMaxWaitSeconds have passed since startTime. Any other status skips both branches and is returned as it is, and sResponse ends up as whatever sb holds, which is empty in that case.

The summary promises that the entire operation is repeated up to iMaxWaitSeconds until it succeeds. Only the reading half does anything like that. A DeviceIsBusy from the first call goes straight back to the caller. That status probably comes from PausePortForWriting, which reports it when IOLib_OkayToSendPJLToDevice says the device may not take PJL now. It is the status most likely to clear on its own within a few seconds, and it is exactly where waiting is worth something. The test calls pass iMaxWaitSeconds values of 10 and 20 and clearly expect the method to use that time.

The file already has a model for this. WritePortWithRetry retries WritePort only while it reports DeviceIsBusy, sleeps iPauseMS between attempts, and returns any other status at once. Following the same rule here keeps the two retry helpers consistent: DeviceIsBusy is the one status that means "try again later", and anything else is final. I don't want to retry on Fail or other errors, because a real error would then spin until the timeout, and a failed native exchange might have written part of the command already. DeviceIsBusy from the pause step is reported before IOLib_WriteReadPJL runs, so repeating the whole WriteReadPJLInternal call probably writes nothing twice. WritePortWithRetry makes the same assumption about WritePort.

For the time limit I reuse startTime and iMaxWaitSeconds instead of adding a separate busy deadline. The caller gives one budget for the whole exchange, so time spent waiting for a busy device should come out of the same budget the read loop checks. A second limit would let the total run close to twice what the caller asked for. The read loop's check is left as it is. Because it measures from startTime, a call that waited through busy attempts has less time left for reading. I'll say that in the comment next to the check, since that comment only talks about overshooting by one read's wait.

For the pause I add a new overload that takes iBusyPauseMS before the out parameter. The existing six-argument signature stays and delegates with a private constant of 1000 ms. That matches the pause USBcomm passes to WritePortWithRetry and keeps the method's own one-second read granularity. Changing the existing signature would break the test calls and any other callers. An optional parameter can't come before the out parameter without reordering. The two signatures differ in arity, so existing calls still bind to the old one with no ambiguity.

iBusyPauseMS is validated next to the other argument checks. Zero or a negative value gives InvalidParameter, following the same chained-status pattern as the line above it. A zero pause would hammer the device with pause-and-check calls, and a negative one would make Thread.Sleep throw, or block forever for -1. So the new overload rejects both instead of passing them through. The old overload always passes 1000, so its validation result is unchanged.

The retry loop runs right after the first WriteReadPJLInternal call and before the Success and BufferTooSmall branches. Those branches therefore see the status of the last attempt and work exactly as they do now. Before each sleep the loop computes the milliseconds left as iMaxWaitSeconds times 1000 minus the time elapsed since startTime. If nothing is left it stops. Otherwise it sleeps the smaller of iBusyPauseMS and the remaining time, then calls again. Capping the sleep means a last attempt is made right at the deadline instead of oversleeping past it. Unlike WritePortWithRetry, which counts loop steps and ignores how long each write takes, this loop measures real elapsed time. Each WriteReadPJLInternal call may spend a while inside the native exchange, so elapsed time is the more honest measure.

Take a device that stays busy for about 2.5 seconds, with iMaxWaitSeconds 10 and iMaxRetry 5. Today the call returns DeviceIsBusy immediately and sResponse is the empty string. With the new lines, attempts run at roughly 0, 1, 2 and 3 seconds. The fourth gets through, and the method either has its reply or carries on into the read loop with about 7 seconds of budget left. Now take a device that stays busy the whole time, with iMaxWaitSeconds 3. The attempts run at roughly 0, 1, 2 and 3 seconds, the remaining time then drops to zero or below, the loop ends, and the method returns DeviceIsBusy with an empty sResponse. That is the same result as today, just after the budget is spent.

With iMaxWaitSeconds 0 the remaining time is already zero or negative after the first attempt, so the method makes exactly one attempt, as it does now. Callers that want the old fail-fast behaviour still have that option. The DeviceIsBusy result is not converted to Fail. The conversion to Fail sits inside the BufferTooSmall branch and stays there, and a caller can still tell "device busy" apart from "reply never completed", which is probably what USBcomm-style callers want to act on.

sResponse stays consistent. A busy attempt probably leaves WriteReadPJLInternal's sResponse empty, because nothing is appended to its builder unless the native call returns Success or BufferTooSmall. Our own sb only receives text in the Success and BufferTooSmall branches, which run after the loop, so the discarded busy attempts add nothing. Each attempt also probably resumes only the queues it paused, which is none on a busy result, so repeating does not leave queues paused between attempts.

The doc comments need to match the new behaviour. The old summary's promise becomes true and is reworded to say that the repetition is for DeviceIsBusy and happens once a second. The new overload gets its own summary and parameter notes, including that the busy wait and the reads share the budget. The inner comment that says "makes one WriteReadPJLInternal call" would become false and is rewritten. The header comment at the top of the file gains a sentence, because it describes how the PJL paths behave. Near the end, the comment on sResponse gains a note on what a device still busy at the deadline yields.

The mislabelled msResponse parameter tag on the existing overload is left alone, because it has nothing to do with this feature. The new overload documents sResponse under its real name.

A test should check that iBusyPauseMS of 0 or less returns InvalidParameter without touching the port, and that the six-argument overload still compiles and behaves as before when the device is idle. With hardware available, a test could start a long job, or hold the device busy another way, then call the method with a short iMaxWaitSeconds. It should assert that DeviceIsBusy comes back and that the elapsed time is at least iMaxWaitSeconds but not much more than one extra exchange beyond it. It should also assert that iMaxWaitSeconds 0 returns DeviceIsBusy almost immediately.

@@ -4,7 +4,8 @@
  * chain their steps so each step runs only while the status is still Success. Writes are bracketed
  * by PausePortForWriting and a resume of just the queues it paused. The PJL read paths treat a
  * reply as complete when it contains the last command, found by GetLastPJLCommand, followed by a
- * form feed.
+ * form feed. WriteReadPJLWithRetry repeats the whole exchange while the device reports that it is
+ * busy, within the same time budget that bounds its reads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         }
                 
         /// <summary>
-        /// Wrapper around IOLib_WriteReadPJL. It writes a PJL command and reads the response. It repeats the entire operation up to iMaxWaitSeconds seconds until it succeeds.
+        /// Wrapper around IOLib_WriteReadPJL. It writes a PJL command and reads the response. While the device
+        /// reports DeviceIsBusy, the entire operation is repeated once a second until it gets through or
+        /// iMaxWaitSeconds seconds have passed.
         /// </summary>
         /// <param name="sDevicePath"></param>
         /// <param name="nPortType"></param>
@@ -38,9 +41,33 @@
         /// <returns></returns>
         public static WinIoLibNetFxStatus WriteReadPJLWithRetry(string sDevicePath, WinIoLibNetPortType nPortType, string sPJL, int iMaxRetry, int iMaxWaitSeconds, out string sResponse)
         {
-            // Validates, makes one WriteReadPJLInternal call, and only when that reports
-            // BufferTooSmall keeps reading into sb. Reading stops when the reply is complete, the
-            // retries run out or iMaxWaitSeconds pass.
+            return WriteReadPJLWithRetry(sDevicePath, nPortType, sPJL, iMaxRetry, iMaxWaitSeconds, DefaultBusyPauseMS, out sResponse);
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts of WriteReadPJLWithRetry while the device is busy.
+        /// </summary>
+        private const int DefaultBusyPauseMS = 1000;
+
+        /// <summary>
+        /// Same as the overload above, but while the device reports DeviceIsBusy the entire operation is
+        /// repeated every iBusyPauseMS milliseconds. The busy attempts and the later reads share one budget
+        /// of iMaxWaitSeconds seconds, counted from the start of the call.
+        /// </summary>
+        /// <param name="sDevicePath"></param>
+        /// <param name="nPortType"></param>
+        /// <param name="sPJL"></param>
+        /// <param name="iMaxRetry">maximum number of read retries (every read is a maximum 1000 ms though)</param>
+        /// <param name="iMaxWaitSeconds">time budget for the busy attempts and the reads together; 0 makes a single attempt</param>
+        /// <param name="iBusyPauseMS">pause between two attempts while the device is busy; must be positive</param>
+        /// <param name="sResponse"></param>
+        /// <returns>DeviceIsBusy if the device is still busy when iMaxWaitSeconds have passed</returns>
+        public static WinIoLibNetFxStatus WriteReadPJLWithRetry(string sDevicePath, WinIoLibNetPortType nPortType, string sPJL, int iMaxRetry, int iMaxWaitSeconds, int iBusyPauseMS, out string sResponse)
+        {
+            // Validates, then calls WriteReadPJLInternal again after iBusyPauseMS for as long as it
+            // reports DeviceIsBusy and iMaxWaitSeconds have not passed. Only when the last call
+            // reports BufferTooSmall does it keep reading into sb. Reading stops when the reply is
+            // complete, the retries run out or the same iMaxWaitSeconds pass.
             bool bSuccessful = false;
             WinIoLibNetFxStatus status = WinIoLibNetFxStatus.Success;
             byte[] readBuf = new byte[2048];
@@ -63,9 +90,25 @@
             // A negative retry count or wait time is also rejected.
             if (status == WinIoLibNetFxStatus.Success) status = iMaxRetry >= 0 && iMaxWaitSeconds >= 0 ? WinIoLibNetFxStatus.Success : WinIoLibNetFxStatus.InvalidParameter;
 
-            if (status == WinIoLibNetFxStatus.Success)
-            {
+            // A busy pause of zero or less is rejected too; it would either spin or make Sleep throw.
+            if (status == WinIoLibNetFxStatus.Success) status = iBusyPauseMS > 0 ? WinIoLibNetFxStatus.Success : WinIoLibNetFxStatus.InvalidParameter;
+
+            if (status == WinIoLibNetFxStatus.Success)
+            {
+                // DeviceIsBusy is reported before anything is written, so the whole call can be
+                // repeated. Each pause is cut to the time left, so the last attempt is made at the
+                // deadline rather than after it. With iMaxWaitSeconds 0 only one attempt is made.
                 status = WriteReadPJLInternal(sDevicePath, nPortType, sPJL, out sResponse);
+                while (status == WinIoLibNetFxStatus.DeviceIsBusy)
+                {
+                    double dRemainingMS = iMaxWaitSeconds * 1000.0 - DateTime.Now.Subtract(startTime).TotalMilliseconds;
+                    if (dRemainingMS <= 0)
+                    {
+                        break;
+                    }
+                    System.Threading.Thread.Sleep((int)Math.Min(iBusyPauseMS, dRemainingMS));
+                    status = WriteReadPJLInternal(sDevicePath, nPortType, sPJL, out sResponse);
+                }
                 if (status == WinIoLibNetFxStatus.Success)
                 {
                     sb.Append(sResponse);
@@ -120,7 +163,8 @@
                         }
 
                         // Checked after every read, so the total time can exceed iMaxWaitSeconds
-                        // by up to one read's wait.
+                        // by up to one read's wait. It is measured from startTime, so time spent
+                        // waiting for a busy device counts against the same budget.
                         if (DateTime.Now.Subtract(startTime).TotalSeconds > iMaxWaitSeconds)
                         {
                             break;
@@ -137,6 +181,8 @@
 
             System.Runtime.InteropServices.Marshal.FreeHGlobal(nBytesRead);
             // sResponse is always the accumulated text, or an empty string if nothing was read.
+            // A device still busy when iMaxWaitSeconds have passed gives DeviceIsBusy and an
+            // empty string.
             sResponse = sb.ToString();
             return status;
         }
